The attendance query getStat takes a time range and a result column, and always answers for every class at once. It returns bare card ids, so a screen for one class has to work out separately which cards belong to that class and whose they are. I want to be able to ask for one class's attendance, optionally, and get each student's name together with the card. Students without a card must never show up as present. Calls that give no class must keep working exactly as they do today.

Today getStat selects only cardId from TB_CARD_RESULT, filtered by the two time bounds and by the chosen column being neither NULL nor empty. Nothing in that query knows about classes, and the reading loop fills only cardId on each Student. The header comment says the statistics queries join students with TB_CARD_RESULT, but this one does not, which is exactly why it can offer neither a class filter nor a name.

TB_STUDENT already holds the tie between a card, a student and a class, so the answer can come from the database in one query. I add a fourth, optional classId parameter that defaults to null. A call with three arguments still compiles, takes the same SQL text as now and binds the same two parameters. A separate method would have to repeat the column check, the connection handling and the loop for what is really one narrower question, so an option on getStat suits better.

I considered leaving the select list alone and appending a condition that the card belongs to the class. That would filter correctly and be shorter, but it still returns only card ids, so the caller would need another lookup per card to show a name. A join gives both at once. I qualify the time, class, card and qNo columns with the table aliases, because both tables have a cardId, and qNo may be any well-formed name, including one that exists on both sides.

Take two results inside the range, both with "A" in column q1: card 1001 held by a student of class 1, and card 2002 held by a student of class 2. Calling getStat with the range and "q1" gives two entries, 1001 and 2002, without names. That stays so under the new lines. Adding "1" as the last argument gives a single entry, with cardId 1001 and that student's name.

Unbinding needs care. The header notes that removeBind leaves an empty string in cardId, not NULL. If a result row ever carries an empty card id, a plain equality join would match it to every unbound student in the class and report them all as present. The class query therefore also demands that the student's cardId is not empty. A NULL cardId on either side cannot satisfy the equality, so those rows drop out without an extra test.

That has a pleasant side effect in the loop. GetString fails on a NULL cardId, and the comment there says the whole result then becomes null. With a class given, a result row whose cardId is NULL never reaches the reader, so one such row among the two above still yields the single entry for class 1. Without a class the same row still turns the answer into null. I leave that alone, because calls without a class are meant to behave as before. Reading studentName must likewise happen only when a class is given, since the plain query has no such column.

Some limits follow from the join. It goes through the card a student holds now, so attendance recorded before a card was unbound no longer counts for that student, and a card handed to somebody else counts for its new holder. A student with several matching results in the range appears once per result, just as a card does today. An empty classId is not the same as null: it is compared like any other value and probably matches nobody.

A test should pin down the three-argument call against rows from two classes, the same data with a class given, including the name, and a result with an empty cardId alongside an unbound student in that class, who must not appear. It should also cover a NULL cardId with and without a class. The header comment and the comment in the loop both need to describe the two cases, because each would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Reads and writes student records and card results in card.db under the application's startup
  * folder. TB_STUDENT ties a student to a class and an optional cardId: removeBind clears that
  * cardId to an empty string, and getSutdentBind lists the class members whose cardId is NULL or
- * empty. The statistics queries join students with TB_CARD_RESULT and pick a result column by name
+ * empty. The statistics queries join students with TB_CARD_RESULT, except that getStat reads
+ * TB_CARD_RESULT alone when no class is given. They pick a result column by name
  * through qNo, which IsColumnName has to accept before it is pasted into the SQL. Each method
  * opens its own pooled connection, and errors come back as false or null.
  */
@@ -247,8 +248,12 @@
         }
 
         //获取考勤
-        public static List<Student> getStat(string startTime,string endTime,string qNo)
-        {
+        public static List<Student> getStat(string startTime,string endTime,string qNo,string classId = null)
+        {
+            // Lists one entry per card result in the time range. With classId null the results of
+            // every class are returned and only cardId is filled; with a class given, only cards
+            // now held by its students are returned, and studentName is filled as well.
+
             // qNo names a column of TB_CARD_RESULT and can't be passed as a parameter, so
             // IsColumnName has to accept it before it is spliced into the SQL; any other value
             // returns null at once.
@@ -259,6 +264,14 @@
             // as text, so they must share the stored format. A row counts when its qNo column is
             // neither NULL nor empty.
             string sql = "select cardId from TB_CARD_RESULT where uptime >=@startTime and upTime <=@endTime and (" + qNo + "<>'' and " + qNo + " is not null)";
+            if (classId != null)
+            {
+                // Unbound students can have an empty cardId, so b.cardId<>'' keeps them from
+                // matching a result row whose cardId is empty too. Both queries return cardId at
+                // ordinal 0.
+                sql = "select a.cardId,b.studentName from TB_CARD_RESULT a,TB_STUDENT b where a.cardId=b.cardId and b.cardId<>'' and b.classId=@classId"
+                    + " and a.upTime >=@startTime and a.upTime <=@endTime and (a." + qNo + "<>'' and a." + qNo + " is not null)";
+            }
             List<Student> resultList = new List<Student>();
             try
             {
@@ -275,14 +288,24 @@
                     cmd.CommandText = sql;
                     cmd.Parameters.Add(sqlPara_1);
                     cmd.Parameters.Add(sqlPara_2);
+                    if (classId != null)
+                    {
+                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("classId", classId));
+                    }
 
                     SQLiteDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
-                       Student st = new Student();
-                        // Only cardId is filled. GetString fails on a NULL cardId, and the catch
-                        // then turns the whole result into null.
+                        Student st = new Student();
+                        // GetString fails on a NULL cardId, and the catch then turns the whole
+                        // result into null. This can only happen without a class, because the
+                        // join drops such rows.
                         st.cardId = dr.GetString(0);
+                        // The query without a class has no studentName column to read.
+                        if (classId != null)
+                        {
+                            st.studentName = dr["studentName"] == null ? "" : dr["studentName"].ToString();
+                        }
 
                         resultList.Add(st);
                     }
